Every page that uses the navigation helper has its state saved when it is left and handed back when the user returns. Some pages should always start fresh on return, for example to reload current data, and should not pay for serializing their contents. Such pages need a way to opt out. Existing pages must keep today's behaviour unless they opt out.

Today OnNavigatedFrom always builds a new dictionary, raises SaveState so the view model can fill it, and stores it in the static frameState under pageKey, which is "Page-" plus the frame's back stack depth. When the user comes back by any mode other than New, OnNavigatedTo looks that key up and passes the dictionary to LoadState. A page can't turn this off. The detail view model serializes its radio and its whole list of items to JSON on every departure. A page that prefers to reload on return gets that cost anyway, and it also receives stale data it then has to ignore.

I want an opt-in switch on the helper itself, a public KeepState property that defaults to true, so every existing page behaves exactly as it does now. A page, or the view model through its page, can set it to false. I considered letting handlers simply not write into the dictionary, but the helper would still store an empty dictionary and hand it back, so PageState would be non-null and the "new navigation" test that callers rely on (e.PageState != null) would no longer tell the two cases apart. A static "clear everything" call would also miss the point, because it is the page, not the app, that knows its state is not worth keeping.

When KeepState is false, OnNavigatedFrom skips SaveState entirely and removes any entry under pageKey instead of storing one. The removal matters. If a page kept state on an earlier visit and then switched the flag off, the old dictionary would otherwise still be returned on the next Back. OnNavigatedTo needs no change, because TryGetValue on a missing key leaves pageState null, which is what LoadState already receives on a new navigation. NavigatedFrom still fires in both branches, so view models that hook it keep working. The existing behaviour when pageKey is null (OnNavigatedFrom without a prior OnNavigatedTo) is unchanged in kind: the dictionary indexer throws today, and Remove throws for a null key as well.

Take a page at depth 1 that navigates forward to a new page at depth 2, and the user then goes back. Today "Page-1" holds the dictionary with "Radio" and "Tings", and LoadState receives it. With KeepState set to false, SaveState is never raised, "Page-1" is removed on departure, TryGetValue finds nothing, and LoadState gets a null PageState. The view model then takes its fresh-load path. With KeepState left at true, the stored dictionary is identical to today's.

A test should cover three things. First, with the default, state saved on leaving comes back on Back. Second, with the flag false, SaveState handlers are not invoked and PageState is null on return. Third, a state saved while the flag was true is discarded once the flag is false and the page is left again. It should also check that NavigatedFrom fires either way.

@@ -42,6 +42,12 @@
 
         private string pageKey;
 
+        /// <summary>
+        /// Whether the page's state is saved when it is left and handed back on return. When false,
+        /// SaveState is not raised, any state saved earlier is dropped and LoadState gets null.
+        /// </summary>
+        public bool KeepState { get; set; } = true;
+
         public NavigationHelper(Page page)
         {
             this.page = page;
@@ -78,9 +84,17 @@
 
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
-            var pageState = new Dictionary<string, object>();
-            SaveState?.Invoke(this, new SaveStateEventArgs(pageState));
-            frameState[pageKey] = pageState;
+            if (KeepState)
+            {
+                var pageState = new Dictionary<string, object>();
+                SaveState?.Invoke(this, new SaveStateEventArgs(pageState));
+                frameState[pageKey] = pageState;
+            }
+            else
+            {
+                // Forget whatever an earlier visit saved, so a return starts fresh.
+                frameState.Remove(pageKey);
+            }
             NavigatedFrom?.Invoke(this, e);
         }
     }
